Level selection only works through nine fixed methods, one per level, so the menu needs one wired button handler per level. Nothing can start a level from a number worked out at runtime, such as the next level or a saved level. Each of those methods also repeats the same counter reset. Any new counter in gameconstant therefore has to be added nine times. I want a level to be startable by its number, from 1 to 9, with out-of-range numbers rejected safely. The existing level1 to level9 calls must keep loading exactly the same scenes.

Each public method from level1 to level9 does the same two things. It sets gameconstant.count1 through count9 to zero, then calls Application.LoadLevel with a scene name. The only difference between the methods is that scene name. level1 loads "GameScene", and levelN for N from 2 to 9 loads "GameScene " followed by N-1. So level2 loads "GameScene 1" and level9 loads "GameScene 8". The header comment and the level9 comment both describe this offset of one.

The level number is baked into each method name, so nothing can start a level from a number. A UI button whose level is only known from data has no single method to call. The same goes for a "next level" action or a resume from saved progress. Each of those would have to pick among nine methods with its own switch. The level2 doc comment also admits the maintenance cost: a new counter in gameconstant has to be zeroed in all nine methods. Any tenth entry point would add a tenth copy of the reset.

The number-to-scene rule is simple and already written down in the comments. Level 1 maps to the bare name, and every other level maps to the name with a suffix of one less. That rule belongs in one place. I will add a public level(int number) method. It checks the range, zeroes the nine counters once, and loads the scene that a small static helper builds from the number. Unity button events can pass an int argument, so one handler can now serve every level button. Scripts can also call it with a computed number.

The nine named methods have to stay. Other code in the program starts levels by calling "level" plus a number as a method name on Levelselect, and scene buttons are probably wired to them by name too. Each of them now passes its own number to level(int). Behaviour through those methods does not change: the same nine counters are zeroed, in the same order, and the same scene name reaches Application.LoadLevel.

I could have left the nine bodies alone and written level(int) as a switch that calls level1 to level9. That is the smallest change, and it keeps the nine copies of the reset, which is exactly the awkwardness the doc comment warns about. I prefer the opposite direction. The numbered method becomes the single implementation, and the named ones become one-line forwards. Then a new counter only has to be zeroed in one place.

Building the name with string concatenation rather than a table of nine literals follows the same reasoning. The existing names follow a strict pattern: "GameScene 1" to "GameScene 8", with a single space and no leading zeros. "GameScene " plus (number-1) reproduces them exactly. For number 2 it gives "GameScene 1", and for number 9 it gives "GameScene 8". Only number 1 is special-cased to return "GameScene". A literal table would be nine more strings to keep in step with the build settings.

The interesting edge case is a number outside 1 to 9. Today that case cannot arise, because only nine fixed methods exist. With an int parameter, a misconfigured button could pass 0, 10 or a negative value. Without a guard, level(10) would build "GameScene 9". Application.LoadLevel would then fail because no such scene is in the build settings, and the counters would already have been zeroed, losing the player's state for nothing. So the range check comes before the reset. For a number below 1 or above the level count, the method logs a warning through Debug.LogWarning and returns without touching gameconstant or loading anything.

The warning text includes the number, for example "Levelselect: no level 0", so a wrong button argument is easy to trace. It uses UnityEngine, which the file already imports, so no new using line is needed. The level count of nine goes into a private constant rather than a bare 9 in the comparison, so the bound is named once.

Here is one example before and after. Today a caller wanting level 2 must call level2(), which zeroes count1 to count9 and loads "GameScene 1". Afterwards, level2() calls level(2). That passes the range check, zeroes count1 to count9 in the same order, and loads sceneName(2), which is "GameScene 1". The result is identical. The new direct call level(2) does the same thing.

Another example is level(10). Today no such entry point exists. Afterwards, 10 is greater than the count of nine, so the method logs the warning and returns. The counters keep their current values and the current scene stays loaded.

Several comments have to change, because moving the logic makes them false. The header comment says each levelN method sets the counters and loads its scene. That now happens in level(int), with the named methods forwarding their number. The level2 doc comment says a new counter must be zeroed in all nine methods, which stops being true. It becomes a short note that these methods only pass their number on and stay for existing callers. The inline comments in level1 and level9 about the bare scene name and the offset of one move to the name helper, where the rule now lives. The comment about LoadLevel needing the scene in the build settings moves there too.

Style follows the file: tabs for indentation, the opening brace sharing its line with the first statement as in level1, lower-case method names, and compact expressions without spaces around operators, as in the counter assignments. The helper is static and private because it depends on nothing but its argument, and no other code needs it.

A test should pin down a few things. For every N from 1 to 9, levelN and level(N) must both zero all nine counters and request the same scene name. The name is "GameScene" for 1 and "GameScene N-1" otherwise. It is also worth checking the boundaries exactly: level(1) and level(9) load, while level(0) and level(10) leave counters that were set beforehand unchanged and load nothing. The existing calls that reach level1 to level9 by name must behave exactly as before, and the forwarding guarantees this.

@@ -1,7 +1,9 @@
 /*
- * Starts one of nine levels. Each levelN method sets the nine static counters in gameconstant to
- * zero and then loads its scene by name. level1 loads GameScene, and levelN for N from 2 to 9
- * loads "GameScene N-1", for example level2 loads GameScene 1.
+ * Starts one of nine levels, either through level(number) with a number from 1 to 9 or through
+ * the fixed level1 to level9 methods, which pass their own number on. Starting a level sets the
+ * nine static counters in gameconstant to zero and then loads its scene by name. Level 1 loads
+ * GameScene, and level N for N from 2 to 9 loads "GameScene N-1", for example level 2 loads
+ * GameScene 1. Numbers outside 1 to 9 are ignored.
  */
 using UnityEngine;
 
@@ -18,7 +20,48 @@
 	
 	}
 	public void level1()
-	{	gameconstant.count1=0;
+	{	level(1);
+	}
+	/// <summary>
+	/// Same as level1 with another number. The fixed methods only pass their number to level and
+	/// stay for callers and buttons that name a single level.
+	/// </summary>
+	public void level2()
+	{	level(2);
+	}
+	public void level3()
+	{	level(3);
+	}
+	public void level4()
+	{	level(4);
+	}
+	public void level5()
+	{	level(5);
+	}
+	public void level6()
+	{	level(6);
+	}
+	public void level7()
+	{	level(7);
+	}
+	public void level8()
+	{	level(8);
+	}
+	public void level9()
+	{	level(9);
+	}
+	const int LevelCount=9;
+	/// <summary>
+	/// Starts level number (1 to 9): zeroes the nine counters in gameconstant and loads the
+	/// matching scene. A new counter added to gameconstant only has to be zeroed here. Other
+	/// numbers are ignored with a warning; nothing is reset or loaded then.
+	/// </summary>
+	public void level(int number)
+	{	if(number<1||number>LevelCount)
+		{	Debug.LogWarning("Levelselect: no level "+number);
+			return;
+		}
+		gameconstant.count1=0;
 		gameconstant.count2=0;
 		gameconstant.count3=0;
 		gameconstant.count4=0;
@@ -27,110 +70,13 @@
 		gameconstant.count7=0;
 		gameconstant.count8=0;
 		gameconstant.count9=0;
-		// LoadLevel by name needs the scene in the build settings. Only this scene name has no
-		// number suffix.
-		Application.LoadLevel("GameScene");
+		Application.LoadLevel(sceneName(number));
 	}
-	/// <summary>
-	/// Same reset as level1; only the scene name differs. A new counter added to gameconstant has
-	/// to be zeroed in all nine methods.
-	/// </summary>
-	public void level2()
-	{gameconstant.count1=0;
-		gameconstant.count2=0;
-		gameconstant.count3=0;
-		gameconstant.count4=0;
-		gameconstant.count5=0;
-		gameconstant.count6=0;
-		gameconstant.count7=0;
-		gameconstant.count8=0;
-		gameconstant.count9=0;
-		Application.LoadLevel("GameScene 1");
-	}
-	public void level3()
-	{gameconstant.count1=0;
-		gameconstant.count2=0;
-		gameconstant.count3=0;
-		gameconstant.count4=0;
-		gameconstant.count5=0;
-		gameconstant.count6=0;
-		gameconstant.count7=0;
-		gameconstant.count8=0;
-		gameconstant.count9=0;
-		Application.LoadLevel("GameScene 2");
-	}
-	public void level4()
-	{gameconstant.count1=0;
-		gameconstant.count2=0;
-		gameconstant.count3=0;
-		gameconstant.count4=0;
-		gameconstant.count5=0;
-		gameconstant.count6=0;
-		gameconstant.count7=0;
-		gameconstant.count8=0;
-		gameconstant.count9=0;
-		Application.LoadLevel("GameScene 3");
-	}
-	public void level5()
-	{gameconstant.count1=0;
-		gameconstant.count2=0;
-		gameconstant.count3=0;
-		gameconstant.count4=0;
-		gameconstant.count5=0;
-		gameconstant.count6=0;
-		gameconstant.count7=0;
-		gameconstant.count8=0;
-		gameconstant.count9=0;
-		Application.LoadLevel("GameScene 4");
-	}
-	public void level6()
-	{gameconstant.count1=0;
-		gameconstant.count2=0;
-		gameconstant.count3=0;
-		gameconstant.count4=0;
-		gameconstant.count5=0;
-		gameconstant.count6=0;
-		gameconstant.count7=0;
-		gameconstant.count8=0;
-		gameconstant.count9=0;
-		Application.LoadLevel("GameScene 5");
-	}
-	public void level7()
-	{gameconstant.count1=0;
-		gameconstant.count2=0;
-		gameconstant.count3=0;
-		gameconstant.count4=0;
-		gameconstant.count5=0;
-		gameconstant.count6=0;
-		gameconstant.count7=0;
-		gameconstant.count8=0;
-		gameconstant.count9=0;
-		Application.LoadLevel("GameScene 6");
-	}
-	public void level8()
-	{gameconstant.count1=0;
-		gameconstant.count2=0;
-		gameconstant.count3=0;
-		gameconstant.count4=0;
-		gameconstant.count5=0;
-		gameconstant.count6=0;
-		gameconstant.count7=0;
-		gameconstant.count8=0;
-		gameconstant.count9=0;
-		Application.LoadLevel("GameScene 7");
-	}
-	public void level9()
-	{gameconstant.count1=0;
-		gameconstant.count2=0;
-		gameconstant.count3=0;
-		gameconstant.count4=0;
-		gameconstant.count5=0;
-		gameconstant.count6=0;
-		gameconstant.count7=0;
-		gameconstant.count8=0;
-		gameconstant.count9=0;
-		// level9 loads GameScene 8, keeping the offset of one between the method number and the
-		// scene suffix.
-		Application.LoadLevel("GameScene 8");
+	// LoadLevel by name needs the scene in the build settings. Only level 1's scene name has no
+	// number suffix; the others keep an offset of one, so level 9 loads GameScene 8.
+	static string sceneName(int number)
+	{	if(number==1)
+			return "GameScene";
+		return "GameScene "+(number-1);
 	}
 }
